The section command puts the cut at the center of the section bounds only the first time, when no bounds existed before. Later the bounds follow the current objects but the cut stays where it was last left, possibly far from the model, and dragging the gizmo is the only way back. Offer a switch in the command's parameters, off at first and not kept as a dialog default, that centers the cut on the current bounds and keeps its orientation. Switching it off returns the earlier position, a finished drag releases it, and without valid bounds it stays off.

The need follows from a rule the header comment states: the constructor fits the section bounding box to the objects it is given, but it places the section origin at the center of that box only when no section bounds existed before. The container owns the settings and they outlast the mode, so from the second use onward the bounds are fresh while the origin is whatever the last session left behind.

Take a first session that leaves the origin at (5, 5, 5), followed by one whose objects give a box centered at (105, 5, 5). Today the origin stays at (5, 5, 5), and the gizmo, which is built at the current section transformation, appears there too. The only path in this command that moves it afterwards is a drag, whose result `EndTransformEvent` stores. If the objects are small, the cut may miss them entirely and the user has to steer it back by eye.

I don't want to drop the first-time condition and recenter on every start. A section placed with care is meant to survive leaving the command, and recentering unasked would throw that work away. Since the command is opened with the visible geometry of the document, even hiding one part would shift the cut. The move has to be something the user asks for, which makes a parameter on the dialog the natural home.

So I add a boolean parameter, `CenterOnObjects`. Turning it on reads the stored section transformation, keeps its origin aside in `originBeforeCentering`, replaces only the origin with the center of the container's section bounding box, and stores the placement again. Orientation is untouched because nothing else on the placement is assigned. In the example the origin becomes (105, 5, 5), and turning the switch off puts (5, 5, 5) back.

This parameter can't follow the pattern of the others, which hold no state and pass straight through to the container. The container has no notion of a centered section, and working it out by comparing the origin with the box center would leave nothing to return to when the switch goes off. Two private fields in the mode are enough: the on/off state and the earlier origin. The resulting placement still lives in the container, so anything that reads it there sees the moved section.

I leave `DialogDefaultable` off. It probably lets the dialog remember a value as the starting default, and a remembered "on" would bring back exactly the unasked recentering I rejected above. For the same reason the setter returns at once when the value does not change: if the dialog writes the default of false at startup, nothing moves and nothing is redrawn.

The bounding box can be invalid, for instance when there was nothing to fit it to. In that case the setter leaves the placement alone, keeps the switch off and hands the object to the property grid again so the checkbox shows the real value. The neighbouring axis setters already refresh the grid from inside a setter, so this is an established move here. The check applies only when switching on; switching off uses the remembered origin and needs no box.

The gizmo has to travel with the origin, otherwise the next drag would begin from the old spot and its end event would overwrite the centered placement. The setter therefore gives `SectionGizmo` the new local placement and flags `NeedsUpdate`, provided a gizmo exists. Redrawing needs the same decision the end of a drag makes: regenerate all graphics without shader cutaway, only repaint with it. I move that decision into `RefreshSectionGraphics` and call it from both places, so the two ways of moving the section cannot drift apart.

A drag while the switch is on raises the question of what the switch then means. If it stayed on after the user pulled the section from (105, 5, 5) to (107, 5, 5), the dialog would claim a centered cut that isn't, and switching it off would jump back to (5, 5, 5) and lose the drag. So the end event clears the state and refreshes the grid, and (107, 5, 5) stands. Switching on again then remembers (107, 5, 5) as the position to return to. Any finished gizmo operation releases it, even a pure rotation, which is easy to explain and costs one click to undo. Three comments also stop being true and need mending: the header and the property summary about every parameter going straight to the container, and the remark that the transformation is updated only when a gizmo operation ends.

A test should pin down that switching on moves the origin to the box center and leaves the orientation alone, that switching off restores the earlier origin, that a finished drag while on clears the switch and keeps the dragged placement, and that an invalid box leaves both the switch and the placement as they were. By hand I would check that the gizmo jumps along with the cut, and that the redraw is right both with and without shader cutaway.

@@ -2,9 +2,11 @@
  * Lets the user turn on and position a section cut through the open document's graphics. Every
  * parameter property reads and writes the sectioning state of
  * `Global.OpenContext.GraphicObjContainer` directly, so that container owns the settings, and they
- * outlast this mode. The constructor fits the section bounding box to the world boxes of the
- * selected objects. It places the section origin at that box's center only when no section bounds
- * existed before. `BeginMode` builds a transform gizmo at the current section transformation. The
+ * outlast this mode. The exception is `CenterOnObjects`, whose on/off state lives in this mode while
+ * the origin it moves lives in the container. The constructor fits the section bounding box to the
+ * world boxes of the selected objects. It places the section origin at that box's center only when
+ * no section bounds existed before; later, `CenterOnObjects` does so on request. `BeginMode` builds
+ * a transform gizmo at the current section transformation. The
  * gizmo's end event writes the dragged placement back to the container and then refreshes the
  * views. `EndMode` removes the gizmo, clears the property grid and pops this mode, and it switches
  * sectioning off only when the command is cancelled.
@@ -17,8 +19,8 @@
 public class SectionObjectsCmdMode : AbstractTopLevelInteractiveCommandMode
 {
     /// <summary>
-    /// These properties carry no backing fields, so changes made in the dialog go straight to the
-    /// container and are seen by any other reader of it.
+    /// Apart from `CenterOnObjects`, these properties carry no backing fields, so changes made in
+    /// the dialog go straight to the container and are seen by any other reader of it.
     /// </summary>
     [ParamAttribute(Title = "Sectioning Active", Default = true )]
     [DialogDefaultable]
@@ -105,6 +107,46 @@
 			Global.OpenContext.GraphicObjContainer.SectionYAxis = value;
 			GlobalCore.UICallback.SetPropertyGridObject(this);
 		}
+    }
+
+    /// <summary>
+    /// Moves the section origin to the center of the section bounding box and keeps the orientation.
+    /// Switching it off puts the earlier origin back. It is not `DialogDefaultable`, because a
+    /// remembered "on" would recenter the section without being asked.
+    /// </summary>
+    [ParamAttribute(Title = "Center On Objects", Default = false)]
+    public bool CenterOnObjects
+    {
+        get => centerOnObjects;
+        set
+        {
+            if (value == centerOnObjects)
+            {
+                return;
+            }
+            GraphicObjContainer grCont = Global.OpenContext.GraphicObjContainer;
+            if (value && !grCont.SectionBoundingBox.IsValid())
+            {
+                // There is nothing to center on, so the grid is given the unchanged value again.
+                GlobalCore.UICallback.SetPropertyGridObject(this);
+                return;
+            }
+            IwAxis2Placement placement = grCont.SectionTransformation;
+            if (value)
+            {
+                originBeforeCentering = placement.Origin;
+            }
+            placement.Origin = value ? grCont.SectionBoundingBox.Center() : originBeforeCentering;
+            grCont.SectionTransformation = placement;
+            centerOnObjects = value;
+            if (null != SectionGizmo)
+            {
+                // The gizmo follows, so that the next drag starts from the new origin.
+                SectionGizmo.LocalPlacement = placement;
+                SectionGizmo.NeedsUpdate = true;
+            }
+            RefreshSectionGraphics();
+        }
     }
 
     /// <summary>
@@ -117,6 +159,8 @@
     public double                   beginTransformScale; 
     public int                      LastMouseX = 0;
     public int                      LastMouseY = 0;
+    private bool                    centerOnObjects = false;
+    private IwVector3d              originBeforeCentering = new (0.0, 0.0, 0.0);
 
     public SectionObjectsCmdMode(IwTArray<AbsGeometricObject> selectedObjects) : 
                                   base(null)
@@ -245,9 +289,19 @@
     }
     public override void        EndTransformEvent(Gizmo gizmo)
     {
-        // The section transformation in the container is updated only here, when a gizmo operation
-        // ends.
+        // A dragged placement reaches the container only here, when the gizmo operation ends.
         Global.OpenContext.GraphicObjContainer.SectionTransformation = gizmo.LocalPlacement;
+        if (centerOnObjects)
+        {
+            // The drag takes over from the centering, so the earlier origin is no longer restored.
+            centerOnObjects = false;
+            GlobalCore.UICallback.SetPropertyGridObject(this);
+        }
+        RefreshSectionGraphics();
+    }
+
+    private void                RefreshSectionGraphics()
+    {
         // Without shader-based cutaway, all graphics are regenerated to show the new cut. With
         // shader cutaway, a repaint is enough.
         if (!Global.OpenContext.GraphicObjContainer.UsesShaderSectionCutaway)
